Ride-up leaves the object in a bad position at both of its ends. When the rise completes, the object hands over to the ride state slightly below the configured height, because the completing frame never places it. When ride-up is interrupted by any other state, the effect is removed but the object stays hanging part way up and its timer is never released. Re-entering ride-up while a ride effect is still attached also orphans the old effect. The rise should always finish exactly at full height. An interrupted rise should put the object back where it started, with nothing left behind.

Ride-up stores the object's position in m_StartPos when it enters. Each frame in Excute it sets the position to that start plus Vector3.up scaled by m_Height and by the elapsed fraction of m_Time. On the frame where m_Timer.TimePass(m_Time) succeeds, Excute sets m_NormalLeave, asks m_AIMac to change to the ride state, destroys the timer and returns. It never writes the position on that frame. So the object keeps the height of the previous frame, which is always short of m_Height by whatever fraction that frame still lacked.

With m_Time at 3 and m_Height at 1, suppose the last frame before completion sees an elapsed time of 2.98. It places the object about 0.993 above the start, and the next frame completes and returns without moving it. The ride state then begins from 0.993 rather than 1. The shortfall changes with frame timing, so the ride height differs from run to run. After the change, the completing frame sets m_StartPos plus m_Height straight up before handing over, and the ride always starts at exactly 1 above the start.

The interrupted path is worse. When anything other than completion leaves ride-up, LeaveState sees m_NormalLeave false and destroys the effect, and that is all it does. Leaving at an elapsed 1.5 leaves the object 0.5 above the start with no cloud under it, and the next state, attack or idle, starts from mid-air. The ETimer also stays alive, because only the completion branch destroys it. After the change, an interrupted exit destroys the timer and sets the object back to m_StartPos. That is the point it rose from: Excute pins the horizontal position to m_StartPos every frame, so nothing else has moved it. I prefer this to the PlaceOnGround call that ride-down makes on m_DrawObj. Restoring the recorded start is exact, and it goes through the same SetPosition that Excute already uses.

Releasing the timer has to be safe from both places. I don't know for certain whether ChangeState calls LeaveState synchronously, though it probably does. So Excute now destroys the timer and nulls m_Timer before it calls ChangeState. LeaveState destroys the timer only if it is still non-null. Whichever order the machine uses, Destroy runs exactly once. If the machine instead defers the switch and calls Excute again, a null m_Timer makes Excute return immediately. It neither touches a dead timer nor fires a second change.

EnterState has a related gap. It creates a new EEffect and overwrites m_Obj.m_RideEffect without checking for one already there. A normal completion deliberately keeps the effect for the ride state. If ride-up is requested again from there, the old effect loses its last reference and can no longer be destroyed by ride-down. Ride-down already destroys an existing effect before going on, and ride-up now does the same before attaching its own. That keeps one effect per object.

Nothing outside ride-up changes. The states are constructed only with the object, and the constructors and public fields stay as they are, including the shared static m_Height. The completion path still sets m_NormalLeave before the change, so the ride state still receives the effect, and ride-down's cleanup is untouched. The doc comment on m_NormalLeave describes only the effect. It gains a note that an interrupted exit also restores the start position, and the class summary says the same.

One edge needs checking. LeaveState now moves the object when m_NormalLeave is false, so it relies on EnterState having set m_StartPos first. The machine probably calls LeaveState only on the current state, so this holds. If it ever called LeaveState on a ride-up that was never entered, the object would jump to the zero vector. That is worth confirming in the machine.

A test should drive ride-up with a controllable timer and check four things. Completion leaves the object exactly m_Height above the start and keeps the effect on the object. An interruption at half time puts the object back at the start, clears m_RideEffect, and leaves no live timer. Entering ride-up twice from the ride state destroys the first effect. A deferred state switch does not cause a second ChangeState or a call on a destroyed timer.

@@ -1,7 +1,8 @@
 /// <summary>
 /// AI states for an ObjMonster, each built around m_Obj and fixing m_StateType in its constructor,
 /// with some overriding the StateBase hooks EnterState, Excute and LeaveState. Ride-up attaches a
-/// ride effect, lifts the object over a timed span and then moves the machine to the ride state.
+/// ride effect, lifts the object over a timed span to the full height and then moves the machine to
+/// the ride state; an interrupted rise puts the object back where it started.
 /// Ride-down destroys that effect, drops waypoints, grounds the object and goes to idle. The effect
 /// passes between these states through m_Obj.m_RideEffect. Attack chases the target and, for the
 /// local player object, fires combo skills when in range.
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Set only when the timer completes, so LeaveState keeps the effect for the ride state; any
-    /// other exit destroys it.
+    /// other exit destroys it and returns the object to the start position.
     /// </summary>
     bool m_NormalLeave;
     public override void EnterState()
@@ -50,7 +51,14 @@
         
         m_Timer = new ETimer();
         m_Timer.Start();
-       
+
+        // An effect still attached from an earlier ride is replaced, not orphaned.
+        if (m_Obj.m_RideEffect != null)
+        {
+            m_Obj.m_RideEffect.Destroy();
+            m_Obj.m_RideEffect = null;
+        }
+
         EEffect effect = new EEffect("e_pc_jindouyun_001_tx", m_Obj);
         effect.m_Attach = EFFECT_ATTACH_TYPE.PARENT;
         effect.m_Direction = EFFECT_DIRECTION_TYPE.PLAYER;
@@ -61,12 +69,21 @@
     }
     public override void Excute()
     {
+        // Already finished; waiting for the machine to leave this state.
+        if (m_Timer == null)
+            return;
+
         if (m_Timer.TimePass(m_Time))
         {
+            // The last frame before completion stops short of the full height, so the object is
+            // placed at the top explicitly before handing over to the ride state.
+            m_Obj.SetPosition(m_StartPos + UnityEngine.Vector3.up * m_Height);
+
+            m_Timer.Destroy();
+            m_Timer = null;
+
             m_NormalLeave = true;
             m_Obj.m_AIMac.ChangeState((int)AIState_Type.AI_STATE_RIDE);
-
-            m_Timer.Destroy();
             return;
         }
 
@@ -76,6 +93,13 @@
     }
     public override void LeaveState()
     {
+        // Covers an interrupted rise; after completion Excute has already released the timer.
+        if (m_Timer != null)
+        {
+            m_Timer.Destroy();
+            m_Timer = null;
+        }
+
         if(!m_NormalLeave)
         {
             if (m_Obj.m_RideEffect != null)
@@ -83,6 +107,9 @@
                 m_Obj.m_RideEffect.Destroy();
                 m_Obj.m_RideEffect = null;
             }
+
+            // An interrupted rise would otherwise leave the object hanging part way up.
+            m_Obj.SetPosition(m_StartPos);
         }
     }
 }
